OverlapCollider only answers for box and sphere colliders; handing it a capsule collider throws NotImplementedException. Capsules are an ordinary shape for characters and weapons, so the overlap query should work for them too. The result should match the capsule as it stands in the world: its centre, its rotation, whichever local axis it lies along and its transform's scale, then moved by offset and scaled by size like the other shapes. A capsule too short to have a straight middle should count as a sphere. Box and sphere results stay as they are, and every other collider type still throws.

OverlapCollider picks a query by trying the collider as one concrete type after another. Whatever is left falls to the last statement, which throws NotImplementedException with the type name as its message. A CapsuleCollider is neither a box nor a sphere, so it ends there, and the caller gets an exception with the text "CapsuleCollider" where it wanted an array of colliders.

Nothing about the shape justifies that. The physics API that already answers OverlapSphere here has OverlapCapsule as well, taking two points, a radius and a mask. The work lies in turning the collider's own description, which is a centre, a radius, a full height and a direction index, into those two points and that radius in world space.

One shortcut would be to approximate the capsule with OverlapSphere, using the radius or half the height. The first misses everything near the ends and the second catches far too much at the sides. The collider's bounds would be no better, because they are axis aligned and swell as soon as the capsule is tilted. An exact capsule query costs little more code, so I take that.

The transform's scale needs a decision, because the existing shapes disagree. The comment in the sphere branch says its radius ignores the transform's scale, unlike the box branch. For the capsule I follow the box and honour the scale, since a query that ignores it does not describe the collider in the scene. I leave the sphere's arithmetic alone: callers may have tuned their size argument around it, and changing it would alter results nobody asked to change. Only its comment gains a mention of the capsule, so that the exception is stated in full.

Uneven scale is the subtle part. A capsule has a single radius, so it cannot be stretched into an ellipse across its axis. As I understand Unity, the collider uses the larger of the two scales across the axis for the radius, and the scale along the axis for the height. CapsuleRadius does the former by taking the two indices after direction, wrapped with a modulo of 3, and CapsuleHalfAxis does the latter. Both take absolute values, so a mirrored object with a scale of -1 gives the same capsule and not a negative radius.

The other trap is the meaning of height. It covers the whole capsule including both round ends, whereas OverlapCapsule wants the centres of those ends. So the radius has to come off each half of the height. Passing the tips themselves would make the query longer by one radius at either end. The axis is a unit vector on the local direction, turned by the transform's rotation, which covers capsules lying along X or Z as well as tilted ones.

Take a capsule at the world origin with no rotation, centre (0,0,0), radius 0.5, height 2, direction 1, scale (1,1,1), offset zero and size 1. Today it throws. With the new branch the radius is 0.5, half the height is 1, and the round ends are centred at (0,-0.5,0) and (0,0.5,0). With scale (2,3,1) the larger cross scale is 2, so the radius becomes 1; half the height becomes 3, and the ends move to (0,-2,0) and (0,2,0).

A capsule whose height is no more than twice its radius has no straight middle. With radius 1 and height 1 at unit scale, half the height minus the radius is -0.5, which would swap the two ends and push them apart again. I clamp that at zero, and when the half axis is zero I call OverlapSphere with the same centre and radius. That avoids relying on how OverlapCapsule treats two identical points.

For callers the signature is unchanged, and so are the calls made for boxes and spheres. The one visible difference is that a capsule now returns colliders where it used to throw. Whether anything catches that exception on purpose still has to be checked, though it is unlikely. The users of FindClosest, the auto-aim in SubSpell among them, go through a different method and are unaffected. Mesh colliders and the remaining types keep throwing with their type name.

Tests should pin the geometry at its borders. For the first example above, a small collider close to (0,0.9,0) should be found, and one centred at (0,1.5,0) with a radius of 0.1 should not. The same pair turned onto the X axis, with direction 0, checks the axis choice, and the (2,3,1) scale checks that radius and height use different factors. A short, wide capsule should return what a sphere query of its radius returns, and a mesh collider should still throw.

@@ -1,7 +1,7 @@
 /*
  * Runs Unity physics queries along the straight segment between two points, optionally ordered
- * nearest hit first, and finds the colliders overlapping a box or sphere collider's shape. The
- * linecast and spherecast helpers turn the two points into a direction through CreateRay and use
+ * nearest hit first, and finds the colliders overlapping a box, sphere or capsule collider's shape.
+ * The linecast and spherecast helpers turn the two points into a direction through CreateRay and use
  * the segment length as the maximum distance, then pass the hits through Sort if asked.
  * FindClosest returns a lazily ordered sequence rather than an array. No state is kept between
  * calls.
@@ -76,6 +76,39 @@
 			return end - start;
 		}
 
+		/// <summary>
+		/// Returns the world radius of the capsule, scaled by size.
+		/// </summary>
+		private static float CapsuleRadius(CapsuleCollider capsule, float size)
+		{
+			Vector3 scale = capsule.transform.lossyScale;
+
+			// direction is 0, 1 or 2 for the local X, Y or Z axis, so the next two indices, wrapped
+			// round, are the axes across the capsule. It stays round under uneven scale, so the
+			// larger of the two counts.
+			float across = Mathf.Max(Mathf.Abs(scale[(capsule.direction + 1) % 3]),
+			                         Mathf.Abs(scale[(capsule.direction + 2) % 3]));
+
+			return capsule.radius * across * size;
+		}
+
+		/// <summary>
+		/// Returns the world offset from the capsule's centre to the centre of one of its round ends. The other
+		/// end lies at the opposite offset.
+		/// </summary>
+		private static Vector3 CapsuleHalfAxis(CapsuleCollider capsule, float radius, float size)
+		{
+			Vector3 axis = Vector3.zero;
+			axis[capsule.direction] = 1;
+
+			float along      = Mathf.Abs(capsule.transform.lossyScale[capsule.direction]);
+			float halfHeight = capsule.height * along * size / 2;
+
+			// height includes both round ends, so the radius comes off each half. A capsule that is
+			// no taller than it is wide has nothing left and gives zero.
+			return capsule.transform.rotation * axis * Mathf.Max(halfHeight - radius, 0f);
+		}
+
 		private static RaycastHit[] Sort(RaycastHit[] unsorted)
 		{
 			// Returns a new array ordered by ascending hit distance. OrderBy is stable, so hits at
@@ -84,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Returns the colliders overlapping the given box or sphere collider, moved by offset and scaled by size.
+		/// Returns the colliders overlapping the given box, sphere or capsule collider, moved by offset and scaled by size.
 		/// </summary>
 		/// <param name="collider"></param>
 		/// <param name="offset"></param>
@@ -108,13 +141,28 @@
 			if (sphereCollider != null)
 			{
 				// The radius is scaled only by size and not by the transform's scale, unlike the
-				// box branch.
+				// box and capsule branches.
 				return Physics.OverlapSphere(
 					sphereCollider.transform.TransformPoint(sphereCollider.center) + offset,
 					sphereCollider.radius * size, mask);
 			}
 
-			// Every collider type other than box or sphere ends here, with the type name as the
+			var capsuleCollider = collider as CapsuleCollider;
+			if (capsuleCollider != null)
+			{
+				Vector3 centre   = capsuleCollider.transform.TransformPoint(capsuleCollider.center) + offset;
+				float   radius   = CapsuleRadius(capsuleCollider, size);
+				Vector3 halfAxis = CapsuleHalfAxis(capsuleCollider, radius, size);
+
+				// Without a straight middle the capsule is just a sphere.
+				if (halfAxis == Vector3.zero)
+					return Physics.OverlapSphere(centre, radius, mask);
+
+				// OverlapCapsule takes the centres of the two round ends, not the tips.
+				return Physics.OverlapCapsule(centre - halfAxis, centre + halfAxis, radius, mask);
+			}
+
+			// Every collider type other than box, sphere or capsule ends here, with the type name as the
 			// message.
 			throw new NotImplementedException(collider.GetType().Name);
 		}
